A recipient invited to sign documents gets the signing link once, by email or SMS, and then hears nothing more. The link stops working after seven days, so anyone who forgets it, or who signs something but never finishes, loses access without warning and the workflow step stays stuck.

Send each invited recipient one reminder a day before the link expires, giving the expiry time. Email reminders also say how many documents are already signed. Use email if the invitation went by email, otherwise SMS, and never both. Finished, expired or inactive requests get no reminder. Invitations and their recorded send times stay unchanged.

Today a request row is created with ExpiresAt set to Now.AddDays(7), the transaction commits, and SendInvitationAsync runs straight afterwards. That is the only moment at which the recipient is contacted. The email says that the link is valid for 7 days, but nothing happens as that period runs out. If the person puts the message aside, the first sign of trouble is a link that no longer opens.

The send method is also built so that a second call cannot help. The email block runs only while EmailSentAt is null, and the SMS block only while SmsSentAt is null. That is right for retries, because a failing SMS must not cause a second email. It also means that calling SendInvitationAsync again on day six does nothing for a recipient who has already been invited.

So I need two things: something that wakes up near the end of the period, and a way to send a message that is deliberately a second one. For the first, Hangfire is already here, since these methods carry AutomaticRetry, and the workflow service enqueues PrepareForRecipientAsync as a background job when a step needs signing. A delayed job on the same class fits that pattern and needs no recurring scan over open requests.

The delayed job has to be scheduled exactly where the row is born. PrepareForRecipientAsync can run several times for one step, because a failure in sending makes Hangfire repeat the whole job. If I scheduled on every run, a recipient whose invitation needed three attempts would get three reminders. I therefore keep a local flag, created, which becomes true only in the branch that inserts the row, and I schedule only when it is set.

The order matters too. Scheduling before the commit could leave a job for a row that is rolled back, so it goes after the transaction block. It also goes before the call to SendInvitationAsync, because a throw there ends this run and the next run finds the row already present. The remaining gap is a crash between commit and scheduling: the invitation still goes out on the retry, but that request has no reminder. I accept that, since a lost reminder costs little and closing the gap would need a stored marker.

For timing I use a relative delay of LinkValidityDays minus ReminderLeadDays, which is six days. ExpiresAt is derived from the class's own local Now, and turning it into an absolute schedule time would bring in a time zone conversion for no benefit. A clock change inside the week moves the reminder by an hour relative to expiry, which does no harm a day ahead. The seven becomes a constant because the expiry, the delay and the invitation sentence now all depend on it.

For the message itself, I considered clearing EmailSentAt and SmsSentAt and calling the invitation again. That would destroy the record of when the invitation went out, and it would tell someone with one day left that the link is valid for 7 days. A fully separate method would instead have to repeat the transaction, the link building, the SMS key check and the sender setup. I prefer to turn the existing body into a private SendLinkAsync with a reminder flag, and to keep two thin public methods over it. SendInvitationAsync keeps its name and parameter, so jobs already queued by that name still resolve.

Sharing the body also means that the reminder inherits the early return mentioned at the top of the method. That return probably covers requests that are completed, expired or no longer active, which is exactly the filter a reminder needs, and I have to confirm it before relying on it. If it holds, a job that fires late because the server was down past the expiry sends nothing.

The choice of channel follows from the two timestamps. An invitation emails when EmailSentAt is null; a reminder emails when it is not null. Comparing (row.EmailSentAt is not null) with the flag states both rules in one condition. Then, for reminders only, an SMS goes out if EmailSentAt is null and SmsSentAt is set, after which the method returns. Someone invited on both channels gets a single email, and someone who was never successfully invited gets nothing that claims to be a reminder.

One message per reminder also keeps retries clean. If the SMS provider answers with an error status, EnsureSuccessStatusCode throws, the job is repeated, and only the SMS is attempted again, because no email belongs to that run. If the email succeeds, nothing risky follows it beyond the save and the commit, which is the same exposure as the invitation has. The existing check that a phone-only recipient requires the SMS key stays in front of both kinds, so a missing key still fails loudly.

Take a request created on 1 March at 10:00 for an email recipient. Its ExpiresAt is 8 March at 10:00. Under the present lines one email leaves on 1 March and EmailSentAt is filled in; any later call sees a value there and skips the block. Under the new lines the 1 March email has the same subject and wording, ending in "Linkul este valabil 7 zile. Nu îl transmiteți altor persoane." On 7 March at about 10:00 the scheduled job finds EmailSentAt set and sends a second email, whose notice gives 08.03.2024 10:00 if the year is 2024. EmailSentAt keeps its 1 March value.

The notice also reports progress, because a half-finished request is the most frustrating one to lose. With two signed documents in the inventory it reads "Documente semnate până acum: 2. Semnarea nu a fost încă finalizată." followed by the expiry; with none it says that no document has been signed yet. I give the number after a colon so that singular and plural need no separate forms. The notice holds only fixed text, a count and a date, so it can go into the HTML part as it is. The SMS stays shorter and is written without diacritics, as the existing SMS text is.

Two limits are worth stating. Requests that exist before this goes live have no scheduled job, so they expire as silently as they do now; I do not try to backfill them. The static BackgroundJob client also needs a configured job storage, which the application must already have because it enqueues through the same client, but a test that runs PrepareForRecipientAsync has to set one up.

Tests should pin down that the first run for a step schedules one job with a six-day delay and that a repeated run schedules none. On the sending side, a reminder for someone invited by both channels should give one email and no SMS, a phone-only one should give one SMS, and one with neither timestamp should give nothing. Both timestamps should be unchanged after any reminder, and the invitation's subject and both bodies should be compared character for character with today's text.

@@ -42,6 +42,14 @@
         stream.CopyTo(ms);
         return ms.ToArray();
     });
+    /// <summary>
+    /// Days a link works after its request is created. The invitation text quotes the same number.
+    /// </summary>
+    private const int LinkValidityDays = 7;
+    /// <summary>
+    /// Days before expiry at which the reminder is sent. Must stay below LinkValidityDays.
+    /// </summary>
+    private const int ReminderLeadDays = 1;
     private readonly IApplicationDbContext db;
     /// <summary>
     /// Created with a fixed purpose string, so only a protector with the same purpose can unprotect
@@ -100,6 +108,7 @@
     public async Task PrepareForRecipientAsync(int filesStepId, string? publicBaseUrl,
         ExternalSigningConfiguration? recipient)
     {
+        bool created = false;
         // The transaction keeps the advisory lock held until commit, so two jobs for the same step
         // cannot both see no row and insert two requests.
         await using (var tx = await db.Instance.Database.BeginTransactionAsync())
@@ -154,24 +163,60 @@
                     UnitId = unit, RootFolderId = step.FileFolderId, FilesStepId = step.Id,
                     RecipientEmail = recipient.Email,
                     RecipientPhone = recipient.Phone,
-                    CreatedAt = Now, ExpiresAt = Now.AddDays(7),
+                    CreatedAt = Now, ExpiresAt = Now.AddDays(LinkValidityDays),
                     TokenHash = PublicToken.Sha256Hex(raw),
                     ProtectedToken = protector.Protect(raw),
                     DocumentsJson = JsonSerializer.Serialize(inventory),
                     PublicBaseUrl = (publicBaseUrl ?? configuration["Workflow:ClientPublicBaseUrl"] ?? "https://app.pelrelin.ro/dms").TrimEnd('/')
                 });
                 await db.Instance.SaveChangesAsync();
+                created = true;
             }
             // The row must become visible to email/SMS jobs only after commit.
             await tx.CommitAsync();
         }
+        // Only the run that inserted the row schedules the reminder, so a retried or repeated job
+        // does not add a second one. It comes before sending, because a failed send ends this run
+        // and the next run finds the row already present.
+        if (created)
+            BackgroundJob.Schedule<ExternalSigningService>(s => s.SendReminderAsync(filesStepId),
+                TimeSpan.FromDays(LinkValidityDays - ReminderLeadDays));
         // Sending runs after the commit, in its own transaction, which takes the lock again and
         // reads the committed row.
         await SendInvitationAsync(filesStepId);
     }
 
     [AutomaticRetry(Attempts = 5)]
-    public async Task SendInvitationAsync(int filesStepId)
+    public Task SendInvitationAsync(int filesStepId) => SendLinkAsync(filesStepId, reminder: false);
+
+    /// <summary>
+    /// Scheduled once, when the request row is created. Sends a single message on a channel that
+    /// already carried the invitation, email first, and leaves EmailSentAt and SmsSentAt alone.
+    /// </summary>
+    [AutomaticRetry(Attempts = 5)]
+    public Task SendReminderAsync(int filesStepId) => SendLinkAsync(filesStepId, reminder: true);
+
+    private static string ExpiryText(DmsExternalSigningRequest row) => $"{row.ExpiresAt:dd.MM.yyyy HH:mm}";
+
+    /// <summary>
+    /// The sentence about the link's validity in the email. A reminder states the exact expiry and
+    /// how far the recipient got. It holds no user input, so it needs no HTML encoding.
+    /// </summary>
+    private static string LinkNotice(DmsExternalSigningRequest row, bool reminder)
+    {
+        if (!reminder) return "Linkul este valabil " + LinkValidityDays + " zile.";
+        int signed = Inventory(row).Count(d => d.SignedFileFolderId is not null);
+        string progress = signed == 0
+            ? "Nu ați semnat încă niciun document."
+            : "Documente semnate până acum: " + signed + ". Semnarea nu a fost încă finalizată.";
+        return progress + " Linkul expiră la " + ExpiryText(row) + ".";
+    }
+
+    /// <summary>
+    /// Shared by the invitation and the reminder, so both apply the same checks and build the same
+    /// link.
+    /// </summary>
+    private async Task SendLinkAsync(int filesStepId, bool reminder)
     {
         // An early return leaves this transaction uncommitted, and disposing it in finally rolls
         // it back and releases the lock.
@@ -193,27 +238,44 @@
             // instead of ending it with nothing sent.
             if (string.IsNullOrWhiteSpace(row.RecipientEmail) && string.IsNullOrWhiteSpace(settings.Value.SMSAPIKey))
                 throw new InvalidOperationException("Serviciul SMS trebuie configurat pentru invitațiile trimise doar prin telefon.");
-            // When a retry is caused by a failing SMS, EmailSentAt is already set and this block
-            // is skipped, so the email is not sent again.
-            if (row.EmailSentAt is null && !string.IsNullOrWhiteSpace(row.RecipientEmail))
+            // An invitation is emailed only while EmailSentAt is empty, so a retry caused by a
+            // failing SMS does not send the email again. A reminder is the reverse: it is emailed
+            // only if the invitation was.
+            if ((row.EmailSentAt is not null) == reminder && !string.IsNullOrWhiteSpace(row.RecipientEmail))
             {
                 var message = new SendGridMessage();
                 message.SetFrom(new EmailAddress(configuration["AppSettings:Email:FromAddress"] ?? "noreply@pelrelin.ro",
                     configuration["AppSettings:Email:FromName"] ?? "Pelrelin"));
                 message.AddTo(row.RecipientEmail);
-                message.SetSubject("Documente de semnat");
+                message.SetSubject(reminder ? "Memento: documente de semnat" : "Documente de semnat");
+                string notice = LinkNotice(row, reminder);
                 message.AddContent("text/plain", "Aveți documente de semnat. Alegeți documentele și semnați aici: "
-                    + link + "\nLinkul este valabil 7 zile. Nu îl transmiteți altor persoane.");
+                    + link + "\n" + notice + " Nu îl transmiteți altor persoane.");
                 // The link is HTML-encoded for the href attribute, while the plain-text part uses
                 // it as is.
-                message.AddContent("text/html", "<div style='font-family:Arial,sans-serif;max-width:600px;margin:auto;padding:32px;background:#faf7ff;border-radius:18px'><h2>Documente de semnat</h2><p>Aveți documente care necesită semnătura dumneavoastră. Puteți consulta dosarul și alege documentele pe care le semnați, fără un cont în platformă.</p><a style='display:inline-block;padding:14px 22px;background:#7851bd;color:white;border-radius:10px;text-decoration:none' href='" + WebUtility.HtmlEncode(link) + "'>Deschide documentele</a><p>Linkul este valabil 7 zile. Nu îl transmiteți altor persoane.</p></div>");
+                message.AddContent("text/html", "<div style='font-family:Arial,sans-serif;max-width:600px;margin:auto;padding:32px;background:#faf7ff;border-radius:18px'><h2>Documente de semnat</h2><p>Aveți documente care necesită semnătura dumneavoastră. Puteți consulta dosarul și alege documentele pe care le semnați, fără un cont în platformă.</p><a style='display:inline-block;padding:14px 22px;background:#7851bd;color:white;border-radius:10px;text-decoration:none' href='" + WebUtility.HtmlEncode(link) + "'>Deschide documentele</a><p>" + notice + " Nu îl transmiteți altor persoane.</p></div>");
                 await messaging.SendEmail(message);
-                row.EmailSentAt = Now;
+                // The column records the invitation, so a reminder does not overwrite it.
+                if (!reminder) row.EmailSentAt = Now;
                 await db.Instance.SaveChangesAsync();
                 // Persist email completion before any risky network-level call such as SMS.
                 await tx.CommitAsync();
             }
             else await tx.CommitAsync();
+            if (reminder)
+            {
+                // One reminder per recipient: SMS is used only when the invitation went out by SMS
+                // alone. A non-success status throws, and the retry repeats just this SMS.
+                if (row.EmailSentAt is null && row.SmsSentAt is not null &&
+                    !string.IsNullOrWhiteSpace(row.RecipientPhone))
+                {
+                    using var reply = await messaging.SendSMSOptivoice(row.RecipientPhone,
+                        "Memento: aveti documente de semnat. Linkul expira la " + ExpiryText(row)
+                        + ". Accesati linkul privat: " + link);
+                    reply.EnsureSuccessStatusCode();
+                }
+                return;
+            }
             // This part runs after the commit, so SmsSentAt is saved without the advisory lock. A
             // non-success status throws before SmsSentAt is set, and the Hangfire retry then
             // repeats only the SMS.
